ConditionalURLBuild asks over and over whether the first fragment already holds a '?', so its join rules are hard to follow and easy to break. Make it read as two clear cases, with and without an existing query, while every result and exception stays the same.

Once neither fragment is empty, the method runs through a flat series of conditions, and five of them test firstFragment.Contains("?"), one in negated form. The answer cannot change between them, since firstFragment is not reassigned there. The two rules for a first fragment without a query, appending a '?' fragment directly and joining with a slash, sit apart near the end, so a reader has to work out by elimination which returns are reachable for a plain path.

I want to settle that question once, up front. If the first fragment has no '?', both of its possible joins are handled inside one block and the method returns. Everything below can then assume a query exists, and the remaining conditions no longer have to test for one. Storing the test in a local boolean would shorten the lines but leave the rules interleaved, so grouping is the better choice.

Moving the plain-path case ahead of the ArgumentException is safe, because that exception needs a '?' in the first fragment. The check for a first fragment ending in '?' also implies a query, so it can stay as it is below the block. For "orders" and "?page=2", the present code passes over three conditions before returning "orders?page=2"; the new block returns the same string at once. For "orders?a=1" and "b=2", both give "orders?a=1&b=2", now through the final return instead of a guarded one.

Some oddities must survive. "orders?" with "?page=2" yields "orders?&page=2" today, and I keep that, because page requests and OAuth handling build their URLs through this method. The slash join keeps its own TrimEnd as well. Tests should pin one input per rule: a plain path with "items" and with "?page=2", a query with a leading '?', a leading '&' and neither, a first fragment ending in '?' with "&page=2", and the exception for "orders?a=1" with "items?b=2".

@@ -41,26 +41,29 @@
             if (string.IsNullOrEmpty(firstFragment))
                 return secondFragment;
 
-            if (firstFragment.Contains("?") && secondFragment.Contains("?") && secondFragment[0] != '?')
+            if (!firstFragment.Contains("?"))
+            {
+                if (secondFragment[0] == '?')
+                    return firstFragment + secondFragment;
+
+                return firstFragment.TrimEnd(new[] { '/' }) + "/" + secondFragment.TrimStart(new[] { '/' });
+            }
+
+            // From here on the first fragment already holds a query.
+            if (secondFragment.Contains("?") && secondFragment[0] != '?')
                 throw new ArgumentException(string.Format(UtilsRsrc.URI_BUILD_SECOND_FRAG_CONTAINS_QUERY, firstFragment,
                                                           secondFragment));
 
-            if (firstFragment.Contains("?") && secondFragment[0] == '?')
+            if (secondFragment[0] == '?')
                 return firstFragment + "&" + secondFragment.TrimStart(new[] { '?' });
 
             if (firstFragment[firstFragment.Length - 1] == '?' && secondFragment[0] == '&')
                 return firstFragment + secondFragment.TrimStart(new[] { '&' });
 
-            if (!firstFragment.Contains("?") && secondFragment[0] == '?')
+            if (secondFragment[0] == '&')
                 return firstFragment + secondFragment;
 
-            if (firstFragment.Contains("?") && secondFragment[0] == '&')
-                return firstFragment + secondFragment;
-
-            if (firstFragment.Contains("?"))
-                return firstFragment + "&" + secondFragment;
-
-            return firstFragment.TrimEnd(new[] { '/' }) + "/" + secondFragment.TrimStart(new[] { '/' });
+            return firstFragment + "&" + secondFragment;
 
         }
     }
